When a stored registry value cannot be read back, the error lumps several causes together: "text is missing or too long", "number is missing or not a DWORD", "lines is missing, invalid or too long". Someone with an unreadable history entry cannot tell what to look for. The error should state the actual cause: property absent, wrong JSON type, out-of-range number, size against limit, malformed base64, which line is bad (counted from zero), or which kind tag was not recognised. Error texts change for these cases; which values are accepted or rejected must stay exactly as it is.

TryRead already does the important thing: it refuses any value it does not understand and returns false. What it does badly is explain itself. For each kind, the content property has one fixed sentence that covers every way it can fail, so by the time the reason leaves the method, the knowledge of which check failed is gone.

The text case shows it plainly. A single condition tests `text == null || text.Length > MaxTextLength` and answers "text is missing or too long". An absent property, a property holding a number and a string over the limit all give the same words, although they point to quite different faults in the stored data. The number cases do the same with "missing or not a DWORD" and "missing or not an integer".

Binary and multi-string values are worse, because the helpers TryReadBase64 and TryReadLines return only a bool. Their caller has nothing to go on, so it says "missing, invalid or too long" for everything. For a list of lines that is especially unhelpful: one bad item out of hundreds condemns the value, and nothing says which.

The reason does have a consumer. The applied journal serializer calls TryRead for the previous, written and superseded values and takes the error through its own `out error`, so a better sentence here probably reaches whoever inspects the journal without any work there. The original scheme snapshot discards the error, so it only depends on the true or false answer.

That sets the main constraint: the verdict must not move. I want to keep every acceptance check as it stands and work out the explanation only after a check has failed. Reading the property by hand first, and then deciding, would risk disagreeing with what Api.JsonRead accepts. Asking for the explanation afterwards cannot turn a good value into a bad one or the reverse.

For the explanation I need a small helper that looks the property up with TryGetProperty, which TryReadLines already uses. If the property is absent it says so. If it has another JSON type it names the found and the expected one. If the type is right and the string reader still returned null, I say that it holds a string that cannot be read. I would rather have that modest wording than guess at the cause, since the exact rules of GetString live in JsonRead and still have to be checked.

Numbers need one more step. For a DWORD the range check is 0 to 0xFFFFFFFF, and after it fails I can ask TryGetInteger whether the number is an integer at all. If it is, the message shows the number and the range. If not, it falls to the same explanation as a QWORD. There I say "not an integer in the supported range" and avoid naming a width, because the existing comment leaves the precise bound to TryGetInteger.

Take `{"kind":"dword","number":4294967296}`. Today the answer is false with "number is missing or not a DWORD", though the number is plainly there. Afterwards it is still false, but the reason reads "number is 4294967296, outside the DWORD range 0 to 4294967295". The same object without its number gives "number is missing".

Take `{"kind":"multi_sz","lines":["a",null]}`. Today that gives "lines is missing, invalid or too long". Afterwards it gives "lines[1] is null, expected a string". The index counts from zero, and it is simply the number of lines collected so far, because every accepted item adds exactly one. No separate counter is needed.

The line count deserves care. The present loop refuses when another item arrives after MaxLines, which is 1024, have been collected. I can compare GetArrayLength with MaxLines before the loop: 1024 items still pass the count and 1025 still fail, and the message can give the real total. A list that is both too long and contains a bad item is rejected either way; only the choice of reason differs, and the size is the more useful one to hear first.

For base64 the limit of 87385 characters is now needed twice, in the comparison and in the message, so it gets a named constant with the same value. Malformed text still ends in the FormatException handler, which now gives its own reason. I leave the bound exactly where it is, since tightening or loosening it would change which stored values read back.

An unknown kind is the one place where I repeat stored text. A tag "SZ" is rejected because matching is case-sensitive, and `unknown registry value kind "SZ"` makes that obvious where the present sentence does not. The tag can be any string, though, so I quote at most 32 characters, mark a cut with dots, and replace control characters and surrogates with a question mark. That keeps the message to one short line and avoids half a surrogate pair at the cut. Text and line contents are never repeated, only their lengths.

I considered putting the value name into the message as well. The caller supplies that name, so it already has it, and the journal uses one name for all three of its values, so it would not separate them anyway. An error code type would be another route, but the signature hands back a string and the existing calls must compile unchanged. Better sentences in the same parameter are enough.

Tests should pin both halves. For the verdict: exactly MaxLines lines accepted and one more refused, the DWORD limits 0 and 4294967295 accepted with -1 and 4294967296 refused, and base64 text at and just over the character limit. For the reasons: each property absent, null and of the wrong type, a bad second line reported as index 1, malformed base64, and a long unknown tag cut short. If some existing test or caller compares the old sentences literally it will have to follow, which still has to be checked.

@@ -30,6 +30,12 @@
         /// <summary>The most lines a <see cref="RegValueKind.MultiString"/> value will carry.</summary>
         public const int MaxLines = 1024;
 
+        /// <summary>The longest base64 text that is decoded at all.</summary>
+        private const int MaxBase64Length = 87385;
+
+        /// <summary>How much of an unknown kind tag an error repeats.</summary>
+        private const int MaxQuotedLength = 32;
+
         /// <summary>One registry value as a JSON object with a stable, readable shape.</summary>
         public static void Write(Utf8JsonWriter writer, RegValue value)
         {
@@ -82,11 +88,14 @@
             }
 
             RegValueKind kind;
+            var tag = Api.JsonRead.GetString(element, "kind");
             // TryParseKind matches ordinally and case-sensitively, so a tag such as "SZ" or
             // "Dword" is rejected as an unknown kind.
-            if (!TryParseKind(Api.JsonRead.GetString(element, "kind"), out kind))
-            {
-                error = "unknown registry value kind";
+            if (!TryParseKind(tag, out kind))
+            {
+                error = tag == null
+                    ? DescribeUnreadable(element, "kind", JsonValueKind.String)
+                    : "unknown registry value kind " + Quote(tag);
                 return false;
             }
 
@@ -98,9 +107,14 @@
                 case RegValueKind.String:
                 case RegValueKind.ExpandString:
                     var text = Api.JsonRead.GetString(element, "text");
-                    if (text == null || text.Length > MaxTextLength)
-                    {
-                        error = "text is missing or too long";
+                    if (text == null)
+                    {
+                        error = DescribeUnreadable(element, "text", JsonValueKind.String);
+                        return false;
+                    }
+                    if (text.Length > MaxTextLength)
+                    {
+                        error = DescribeTooLong("text", text.Length, MaxTextLength);
                         return false;
                     }
                     result.Text = text;
@@ -112,7 +126,7 @@
                     // fails even though both would fit in the long that holds them.
                     if (!Api.JsonRead.TryGetIntegerInRange(element, "number", 0, 0xFFFFFFFFL, out number))
                     {
-                        error = "number is missing or not a DWORD";
+                        error = DescribeBadDWord(element);
                         return false;
                     }
                     result.Number = number;
@@ -125,7 +139,7 @@
                     // for an integer.
                     if (!Api.JsonRead.TryGetInteger(element, "number", out number))
                     {
-                        error = "number is missing or not an integer";
+                        error = DescribeBadInteger(element);
                         return false;
                     }
                     result.Number = number;
@@ -134,9 +148,8 @@
                 case RegValueKind.Binary:
                 {
                     byte[] bytes;
-                    if (!TryReadBase64(element, out bytes))
-                    {
-                        error = "base64 is missing, invalid or too long";
+                    if (!TryReadBase64(element, out bytes, out error))
+                    {
                         return false;
                     }
                     result.Bytes = bytes;
@@ -147,9 +160,8 @@
                 default:
                 {
                     string[] lines;
-                    if (!TryReadLines(element, out lines))
-                    {
-                        error = "lines is missing, invalid or too long";
+                    if (!TryReadLines(element, out lines, out error))
+                    {
                         return false;
                     }
                     result.Lines = lines;
@@ -194,28 +206,105 @@
             }
         }
 
-        private static bool TryReadBase64(JsonElement element, out byte[] bytes)
+        // The Describe helpers only explain a read that has already failed; they never decide
+        // whether a value is accepted.
+
+        /// <summary>Why a property gave no usable value: absent, of another type, or unreadable.</summary>
+        private static string DescribeUnreadable(JsonElement element, string property, JsonValueKind expected)
+        {
+            JsonElement found;
+            return element.TryGetProperty(property, out found)
+                ? DescribeWrongType(property, found.ValueKind, expected)
+                : property + " is missing";
+        }
+
+        private static string DescribeWrongType(string what, JsonValueKind found, JsonValueKind expected)
+        {
+            return found == expected
+                ? what + " holds " + TypeName(found) + " that cannot be read"
+                : what + " is " + TypeName(found) + ", expected " + TypeName(expected);
+        }
+
+        private static string DescribeTooLong(string what, int length, int limit)
+        {
+            return what + " is " + length + " characters long, the limit is " + limit;
+        }
+
+        private static string DescribeBadInteger(JsonElement element)
+        {
+            JsonElement found;
+            return element.TryGetProperty("number", out found) && found.ValueKind == JsonValueKind.Number
+                ? "number is not an integer in the supported range"
+                : DescribeUnreadable(element, "number", JsonValueKind.Number);
+        }
+
+        private static string DescribeBadDWord(JsonElement element)
+        {
+            long number;
+            // A number that reads as an integer can only have failed the DWORD range.
+            return Api.JsonRead.TryGetInteger(element, "number", out number)
+                ? "number is " + number.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", outside the DWORD range 0 to 4294967295"
+                : DescribeBadInteger(element);
+        }
+
+        private static string TypeName(JsonValueKind kind)
+        {
+            switch (kind)
+            {
+                case JsonValueKind.Object: return "an object";
+                case JsonValueKind.Array: return "an array";
+                case JsonValueKind.String: return "a string";
+                case JsonValueKind.Number: return "a number";
+                case JsonValueKind.True:
+                case JsonValueKind.False: return "a boolean";
+                case JsonValueKind.Null: return "null";
+                default: return "of an unknown type";
+            }
+        }
+
+        /// <summary>A stored tag made safe for a one-line error: quoted, shortened, no control characters.</summary>
+        private static string Quote(string tag)
+        {
+            var quoted = new StringBuilder("\"");
+            for (var i = 0; i < tag.Length && i < MaxQuotedLength; i++)
+            {
+                var c = tag[i];
+                quoted.Append(char.IsControl(c) || char.IsSurrogate(c) ? '?' : c);
+            }
+            return quoted.Append(tag.Length > MaxQuotedLength ? "...\"" : "\"").ToString();
+        }
+
+        private static bool TryReadBase64(JsonElement element, out byte[] bytes, out string error)
         {
             bytes = null;
             var text = Api.JsonRead.GetString(element, "base64");
-            // Text longer than 87385 characters is refused before any decoding is attempted.
+            if (text == null)
+            {
+                error = DescribeUnreadable(element, "base64", JsonValueKind.String);
+                return false;
+            }
+            // Text longer than MaxBase64Length is refused before any decoding is attempted.
             // Malformed base64 raises FormatException, which is turned into false below.
-            if (text == null || text.Length > 87385)
-            {
+            if (text.Length > MaxBase64Length)
+            {
+                error = DescribeTooLong("base64", text.Length, MaxBase64Length);
                 return false;
             }
             try
             {
                 bytes = Convert.FromBase64String(text);
+                error = "";
                 return true;
             }
             catch (FormatException)
             {
-                return false;
-            }
-        }
-
-        private static bool TryReadLines(JsonElement element, out string[] lines)
+                error = "base64 is malformed";
+                return false;
+            }
+        }
+
+        private static bool TryReadLines(JsonElement element, out string[] lines, out string error)
         {
             lines = null;
             JsonElement array;
@@ -223,26 +312,35 @@
             // succeeds with an empty line list.
             if (!element.TryGetProperty("lines", out array) || array.ValueKind != JsonValueKind.Array)
             {
+                error = DescribeUnreadable(element, "lines", JsonValueKind.Array);
+                return false;
+            }
+            // 1024 lines pass and a 1025th fails.
+            if (array.GetArrayLength() > MaxLines)
+            {
+                error = "lines has " + array.GetArrayLength() + " items, the limit is " + MaxLines;
                 return false;
             }
             var collected = new System.Collections.Generic.List<string>();
             foreach (var item in array.EnumerateArray())
             {
-                // The count check fires only when another item arrives after MaxLines are
-                // collected, so 1024 lines pass and a 1025th fails. Any non-string item, such as
-                // null or a number, fails the whole value.
-                if (item.ValueKind != JsonValueKind.String || collected.Count >= MaxLines)
-                {
+                // Any non-string item, such as null or a number, fails the whole value. Every
+                // accepted item is collected, so the count is also the index of this item.
+                var line = item.ValueKind == JsonValueKind.String ? Api.JsonRead.GetStringValue(item) : null;
+                if (line == null)
+                {
+                    error = DescribeWrongType("lines[" + collected.Count + "]", item.ValueKind, JsonValueKind.String);
                     return false;
                 }
-                var line = Api.JsonRead.GetStringValue(item);
                 // Each line has the same length cap as a single text value.
-                if (line == null || line.Length > MaxTextLength)
-                {
+                if (line.Length > MaxTextLength)
+                {
+                    error = DescribeTooLong("lines[" + collected.Count + "]", line.Length, MaxTextLength);
                     return false;
                 }
                 collected.Add(line);
             }
+            error = "";
             lines = collected.ToArray();
             return true;
         }
